The path-pool test reads pool state through the same long manager-to-pool-to-count chain in three asserts. It also looks up the dynamic collectables group a second time and repeats the "renderer enabled" filter that the file's Shown helper already applies. The test should read pool counts and shown items the same way each time, so each check states only what it expects.

The test that fills a path from the pools and returns them checks pool state three times. Each time it spells out GameObjectPoolManager.GetPoolManager().GetPool( x ).GetAvailableCount(): once for the sand dollar after a pickup, then for sand dollars and starfish after the path leaves view. It also holds its own Transform for "grp_Collectables_dynamic", used only in the last assert. That assert filters the group's Collectable children on renderer.enabled, which is exactly the lookup and filter Shown performs a few lines above the test. So the same query lives in two places that could drift apart. The pool chain also pushes the expected numbers to the far end of long lines, where they are hard to compare.

I want a small static reader beside Shown, in the same style as Var and Flag, that takes a prefab and returns how many objects of its pool are free. The three asserts then read Available( sandDollar ) and Available( starfish ). The final check can become Assert.Empty( Shown() ). Once the group lookup is used only there, the separate group variable goes away. I am not touching the first test's IsAvailable asserts. IsAvailable is a different manager call, and turning it into a count comparison could quietly change what those asserts mean. The pool test keeps its pool variable, because it also reads GetCount from the same pool.

The expected values stay as they are. After the picked sand dollar returns through its path, the chain gives 1, and Available( sandDollar ) also gives 1, since it is the same call. After the bounds move to x 50 and 90, both forms give 4 for sand dollars and 2 for starfish. The last check is no looser. Before, it asserted that no child of the group had its renderer enabled. Now it asserts that the list of children with an enabled renderer is empty, and those are the same condition. Assert.Empty also prints the offending items if it fails, which DoesNotContain with a predicate reports less directly.

One point still has to be checked. Shown calls GameObject.Find again when it runs, instead of reusing a reference taken while the path was in view. GameObject.Find only sees active objects, so this relies on the group object staying active after the path hands its items back. Hiding is done through renderers, not by deactivating the group, and the group is probably kept by the pool controller for the whole scene, so this should hold. The fill check already calls Shown in the same test, and the high-low test does too, so the lookup is known to work while items are out.

Nothing outside the file calls these private helpers, and no test name changes. The helper stays private and static, like Pooled and Var. A later pool-count check in another test can use it instead of repeating the chain again.

@@ -359,6 +359,12 @@
 		return System.Array.FindAll( group.GetComponentsInChildren<Collectable>(), c => c.renderer.enabled );
 	}
 
+	/// <summary>How many objects of the prefab's pool are free to hand out.</summary>
+	private static int Available( GameObject prefab )
+	{
+		return GameObjectPoolManager.GetPoolManager().GetPool( prefab ).GetAvailableCount();
+	}
+
 	[Fact]
 	public void APathFillsFromThePoolsWhenItComesIntoViewAndGivesThemBackWhenItLeaves()
 	{
@@ -376,7 +382,6 @@
 		right.position = new Vector3( 35, 0, 0 );
 		Host.Run( 2 );
 
-		Transform group = GameObject.Find( "grp_Collectables_dynamic" ).transform;
 		Collectable[] shown = Shown();
 		// Four sand dollars and one starfish out of preloads of 4 and 2.
 		Assert.Equal( 5, shown.Length );
@@ -394,7 +399,7 @@
 		Assert.Null( shown[1].ParentPath );
 		// All four sand dollars were in use; the picked one back makes one available, and the path
 		// leaves its place empty.
-		Assert.Equal( 1, GameObjectPoolManager.GetPoolManager().GetPool( sandDollar ).GetAvailableCount() );
+		Assert.Equal( 1, Available( sandDollar ) );
 		Assert.Equal( 1, Var( "sandDollarCount" ) );
 
 		// Both bounds past the path's end at x 40 take it out of view, which is expected to return
@@ -404,9 +409,9 @@
 		Host.Run( 2 );
 
 		Assert.False( path.IsVisible );
-		Assert.Equal( 4, GameObjectPoolManager.GetPoolManager().GetPool( sandDollar ).GetAvailableCount() );
-		Assert.Equal( 2, GameObjectPoolManager.GetPoolManager().GetPool( starfish ).GetAvailableCount() );
-		Assert.DoesNotContain( group.GetComponentsInChildren<Collectable>(), c => c.renderer.enabled );
+		Assert.Equal( 4, Available( sandDollar ) );
+		Assert.Equal( 2, Available( starfish ) );
+		Assert.Empty( Shown() );
 	}
 
 	[Fact]
